Connection edits on the dashboard canvas are worked out before they wait for an earlier save to finish. An edit made while another is saving therefore starts from the old network and can put back what the first one changed, and its undo record can hold outdated state too. Each gesture, delete, reset and point edit in this file should start from the connections as the previous save left them, including its refusal checks. Commands apply to what was selected when they were given, and do nothing if it is gone. Unexpected lookup failures should reach the usual error report.

The semaphore `_connectionSave` promises one save at a time, and as far as the call to `Dashboards.SaveConnectionNetworksAsync` goes, it keeps that promise. The trouble is where the wait sits. `SaveNetworksAsync` receives finished network versions and only then awaits its turn, so everything that decides the content of a version has already happened: finding the network, checking occupancy, running the graph operation and capturing the undo record. The queue orders the writes, but not the reads they are based on.

The property panel shows it best. `UpdateSelectedPointAsync` takes one changed field and fills the rest from `point`, with expressions such as `type ?? point.ConnectionTypeKeySnapshot`. Suppose a connection point has the type "" and the user picks "water", then changes the role while that save is still running. Under the present lines the second edit reads `point` straight away, so its type is still "". It queues, and when its turn comes it hands over a version with the new role and the type "". The first choice is overwritten by an edit that never touched the type.

That relies on the dashboard offering the old network until the save completes. The comment in the route reset says that the save replaces the current dashboard and the original network, which fits. I still have to check whether the save itself refuses an outdated version. If it does, the user sees a failure instead of a silent loss, and a legitimate edit is rejected all the same. Either outcome has the same cause, and building the version later cures both.

With the new lines, the role change first waits. Once the type save has finished, it looks the point up by id in `Dashboard.ConnectionNetworks`, finds "water", and writes the new role together with "water". Nothing about how missing arguments are filled in changes; only the moment at which the point is read does.

Deleting has a similar gap. If the delete command arrives twice for the same segment while the first save runs, both calls today can build a removal from the same network, and both capture an undo record of a state in which the segment still exists. In the new form the second call takes its turn after the first, finds no network holding that segment id, and returns without a save or a second undo offer. Resetting a route gains the same protection, because `DashboardConnectionRemoval.Capture` now runs when the state it records is really the one about to be replaced.

The fix is to let a whole edit hold the turn, from lookup to reselection. `RunInConnectionTurnAsync` waits on the semaphore, runs the edit and releases it in a finally block. Each existing entry point keeps its name and parameters and passes its work to a private method that runs inside the turn. Those methods are largely the present bodies, which keeps the gesture rules easy to compare with what they are now.

The semaphore is not reentrant, so an edit that already holds the turn must not call `SaveNetworksAsync`; it would wait for itself forever. That is why the actual saving moves to `SaveInTurnAsync`, which handles the busy flag and the error text but never touches the semaphore. `SaveNetworksAsync` keeps its signature and becomes a wait, a call to that method and a release. Other parts of the editor call it with a ready network and catch its exceptions themselves, so it must go on throwing to them and taking its own turn. Those callers still build before they wait; where that matters is a question for those places.

I considered passing `SaveNetworksAsync` a function that builds the version once the wait is over. It would work for the networks alone, but the steps after the save also need results from the build: the branched network for finding its junction, the undo record, whether any upserts remain. They would have to travel out through captured variables or a result type, and the refusals would need a way to say that there is nothing to save. Holding the turn for the whole edit needs none of that.

Selection needs a deliberate choice. If reset, delete or a point edit read the selection only after waiting, a click made in the meantime would redirect the command to a different segment. So the selection is read immediately, only its id is carried into the turn, and the network is looked up afresh from that id. For a point, the kind is checked again as well. After a removal that keeps the wire end, the same id may still exist without being a connection point, and a repeated removal must then do nothing.

Refusals also move into the turn, and this is a visible difference. A branch or reconnect aimed at a terminal that a running save is just about to occupy currently passes the occupancy check, because that connection is not yet in the dashboard's networks. Now the check sees it and the gesture is refused. The price is that a refusal given during a save appears only once that save has finished. I think that is right, since an earlier answer would be about a state that is going away.

Error handling stays where it is for building and saving: the inner catch blocks still report through `ReportConnectionError`. The runner has a catch of its own because it does work those blocks do not cover, namely waiting, releasing and the lookups ahead of each try. A wait that fails is reported today because it happens inside the caller's try, and it should stay reported. An unexpected exception from a lookup, which now escapes the method, is reported too.

The busy flag keeps its timing relative to the queue. It is set and the previous error cleared only by the edit whose turn it is, so one waiting in line does not disturb the display of the running one. The flag is still cleared and rendered when the save throws. Reselection and the feed message now run before the semaphore is released; they contain no await of their own, so they hold up the next edit only for a moment.

One oddity I leave alone is the junction lookup after a branch. `First` can still throw after a successful save, and the user then reads that the connection was not saved. That is about the wording of an outcome, not about which state an edit starts from, and it deserves its own decision.

A test should hold the first save open with a controllable task, issue a second edit, and then let the first finish. The cases worth pinning are a type change followed by a role change, where the second version must carry the new type; the same segment deleted twice, where only one save may happen; a branch to a terminal that the running save occupies, which must be refused; and a selection change while a reset waits, where the original segment must be the one reset. One more case should make the first save throw and check that the second edit still gets its turn.

@@ -4,10 +4,11 @@
  * built by DashboardConnectionNetworkGraph, then persists them. Each commit method parses the
  * gesture ids and finds the owning network in Dashboard.ConnectionNetworks. Where a terminal is
  * the target, it checks occupancy first. It then computes the new version inside a try block,
- * saves it through SaveNetworksAsync, re-selects the affected segment or node and reports to the
- * feed. Resetting a route, deleting a segment and removing a point capture an undo record before
- * saving and offer it afterwards. Every failure, whether thrown by the graph or by the save, ends
- * in ReportConnectionError.
+ * saves it through SaveInTurnAsync, re-selects the affected segment or node and reports to the
+ * feed. All of this happens within one turn of the connection save queue, so no version is built
+ * from a network that a running save is about to replace. Resetting a route, deleting a segment
+ * and removing a point capture an undo record before saving and offer it afterwards. Every
+ * failure, whether thrown by the graph or by the save, ends in ReportConnectionError.
  */
 using Lab.Desktop.Application.Presentation.Dashboard;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
@@ -25,7 +26,10 @@
 {
     // Connection editing: the operations below produce new network versions
     // and persist them.
-    private async Task CommitSegmentBranchAsync(DashboardSegmentBranchGesture gesture)
+    private Task CommitSegmentBranchAsync(DashboardSegmentBranchGesture gesture)
+        => RunInConnectionTurnAsync(() => BranchSegmentInTurnAsync(gesture));
+
+    private async Task BranchSegmentInTurnAsync(DashboardSegmentBranchGesture gesture)
     {
         // Any id that fails to parse, a missing terminal, or a segment found in no network ends
         // the gesture silently, with no feed message and nothing saved.
@@ -73,7 +77,7 @@
                 gesture.JunctionX,
                 gesture.JunctionY);
 
-            await SaveNetworksAsync([branched], []);
+            await SaveInTurnAsync([branched], []);
             // BranchFromTerminal returns the whole network, so the new junction is found again by
             // its position within the Nearly tolerance: a node at 120.00004 matches a gesture at
             // 120. First throws when no junction matches, and that exception reaches the catch
@@ -90,7 +94,10 @@
         }
     }
 
-    private async Task CommitManualRouteAsync(DashboardManualRouteGesture gesture)
+    private Task CommitManualRouteAsync(DashboardManualRouteGesture gesture)
+        => RunInConnectionTurnAsync(() => RedrawRouteInTurnAsync(gesture));
+
+    private async Task RedrawRouteInTurnAsync(DashboardManualRouteGesture gesture)
     {
         // A segment id that parses but belongs to no network makes this a no-op.
         if (!Guid.TryParse(gesture.SegmentId, out var segmentId)
@@ -110,7 +117,7 @@
                 segmentId,
                 gesture.Waypoints.Select(point => (point.X, point.Y)).ToList());
 
-            await SaveNetworksAsync([updated], []);
+            await SaveInTurnAsync([updated], []);
             SelectConnectionSegment(segmentId);
             Feed.Report(L["Feed_ManualRouteSaved"]);
         }
@@ -120,7 +127,10 @@
         }
     }
 
-    private async Task CommitNodeMoveAsync(DashboardNodeMoveGesture gesture)
+    private Task CommitNodeMoveAsync(DashboardNodeMoveGesture gesture)
+        => RunInConnectionTurnAsync(() => MoveNodeInTurnAsync(gesture));
+
+    private async Task MoveNodeInTurnAsync(DashboardNodeMoveGesture gesture)
     {
         if (!Guid.TryParse(gesture.NodeId, out var nodeId)
             || DashboardConnectionNetworkGraph.FindNetworkForNode(
@@ -139,7 +149,7 @@
                 nodeId,
                 gesture.X,
                 gesture.Y);
-            await SaveNetworksAsync([updated], []);
+            await SaveInTurnAsync([updated], []);
             SelectConnectionNode(nodeId);
         }
         catch (Exception exception)
@@ -148,7 +158,10 @@
         }
     }
 
-    private async Task CommitNodeReconnectAsync(DashboardNodeReconnectGesture gesture)
+    private Task CommitNodeReconnectAsync(DashboardNodeReconnectGesture gesture)
+        => RunInConnectionTurnAsync(() => ReconnectNodeInTurnAsync(gesture));
+
+    private async Task ReconnectNodeInTurnAsync(DashboardNodeReconnectGesture gesture)
     {
         // Unlike the other commit methods, every lookup failure here is reported to the user. This
         // includes a network that is found without an endpoint node.
@@ -210,7 +223,7 @@
                 terminalType,
                 true);
 
-            await SaveNetworksAsync([updated], []);
+            await SaveInTurnAsync([updated], []);
             // The node's segment in the updated network is selected. If the node has no segment
             // there, only the node selection is cleared.
             if (updated.Segments.FirstOrDefault(
@@ -243,8 +256,21 @@
 
     private async Task ResetSelectedRouteAsync()
     {
-        if (SelectedConnectionNetwork is not { } network
-            || SelectedConnectionSegment is not { } segment)
+        // The segment is fixed when the command is given; a selection made while the command
+        // waits for its turn does not redirect it.
+        if (SelectedConnectionSegment is { } segment)
+        {
+            await RunInConnectionTurnAsync(() => ResetRouteInTurnAsync(segment.Id));
+        }
+    }
+
+    private async Task ResetRouteInTurnAsync(Guid segmentId)
+    {
+        // A segment that an earlier edit in the queue has removed makes this a no-op.
+        if (DashboardConnectionNetworkGraph.FindNetwork(
+            Dashboard.ConnectionNetworks,
+            segmentId,
+            out _) is not { } network)
         {
             return;
         }
@@ -256,15 +282,15 @@
             // selection.
             var updated = DashboardConnectionNetworkGraph.ResetAutomaticRoute(
                 network,
-                segment.Id);
+                segmentId);
             var removal = DashboardConnectionRemoval.Capture(
                 Dashboard,
                 network,
                 [updated],
                 Words["Undo_ManualRoute"],
-                segment.Id,
+                segmentId,
                 null);
-            await SaveNetworksAsync([updated], []);
+            await SaveInTurnAsync([updated], []);
             OfferConnectionUndo(L["Feed_RouteRebuilt"], removal);
         }
         catch (Exception exception)
@@ -275,8 +301,21 @@
 
     private async Task DeleteSelectedSegmentAsync()
     {
-        if (SelectedConnectionNetwork is not { } network
-            || SelectedConnectionSegment is not { } segment)
+        // As with the route reset, the segment is fixed before the wait.
+        if (SelectedConnectionSegment is { } segment)
+        {
+            await RunInConnectionTurnAsync(() => DeleteSegmentInTurnAsync(segment.Id));
+        }
+    }
+
+    private async Task DeleteSegmentInTurnAsync(Guid segmentId)
+    {
+        // A repeated delete finds the segment gone and ends here, without a second save or a
+        // second undo offer.
+        if (DashboardConnectionNetworkGraph.FindNetwork(
+            Dashboard.ConnectionNetworks,
+            segmentId,
+            out _) is not { } network)
         {
             return;
         }
@@ -285,7 +324,7 @@
         {
             var mutation = DashboardConnectionNetworkGraph.DeleteSegment(
                 network,
-                segment.Id);
+                segmentId);
             // DeleteSegment returns no upserts when nothing of the network survives, so an empty
             // Upserts list means the whole connection was removed. The undo label and the feed
             // text follow that case.
@@ -297,9 +336,9 @@
                 wholeConnection
                     ? Words["Undo_WholeConnection"]
                     : Words["Undo_ConnectionSegment"],
-                segment.Id,
+                segmentId,
                 null);
-            await SaveNetworksAsync(mutation.Upserts, mutation.Removals);
+            await SaveInTurnAsync(mutation.Upserts, mutation.Removals);
             // Both selections are cleared because the deleted segment, or its whole network, no
             // longer exists.
             _selectedSegmentId = null;
@@ -319,9 +358,21 @@
     {
         // Only nodes of kind ConnectionPoint can be removed this way; any other selection is a
         // no-op.
-        if (SelectedConnectionNetwork is not { } network
-            || SelectedConnectionNode is not { Kind: DashboardConnectionNodeKind.ConnectionPoint }
-                point)
+        if (SelectedConnectionNode is { Kind: DashboardConnectionNodeKind.ConnectionPoint } selected)
+        {
+            await RunInConnectionTurnAsync(() => RemovePointInTurnAsync(selected.Id));
+        }
+    }
+
+    private async Task RemovePointInTurnAsync(Guid pointId)
+    {
+        // The kind is checked again here: an earlier removal may have kept the node as a wire end
+        // that is no longer a connection point.
+        if (DashboardConnectionNetworkGraph.FindNetworkForNode(
+                Dashboard.ConnectionNetworks,
+                pointId,
+                out var node) is not { } network
+            || node is not { Kind: DashboardConnectionNodeKind.ConnectionPoint } point)
         {
             return;
         }
@@ -340,7 +391,7 @@
                 Words["Undo_ConnectionPoint"],
                 null,
                 point.Id);
-            await SaveNetworksAsync(mutation.Upserts, mutation.Removals);
+            await SaveInTurnAsync(mutation.Upserts, mutation.Removals);
             // Non-empty upserts mean the network still exists, so the point's id is selected
             // again, matching the kept-end feed text. Otherwise the network is gone and the node
             // selection is dropped.
@@ -392,9 +443,29 @@
         DashboardConnectionRole? role = null,
         DashboardConnectionDirection? direction = null)
     {
-        if (SelectedConnectionNetwork is not { } network
-            || SelectedConnectionNode is not
-            { Kind: DashboardConnectionNodeKind.ConnectionPoint } point)
+        if (SelectedConnectionNode is { Kind: DashboardConnectionNodeKind.ConnectionPoint } selected)
+        {
+            await RunInConnectionTurnAsync(
+                () => UpdatePointInTurnAsync(selected.Id, name, type, role, direction));
+        }
+    }
+
+    /// <summary>
+    /// The current values are read here, after the wait, so an edit of one field keeps what a
+    /// preceding edit has just saved in another.
+    /// </summary>
+    private async Task UpdatePointInTurnAsync(
+        Guid pointId,
+        string? name,
+        string? type,
+        DashboardConnectionRole? role,
+        DashboardConnectionDirection? direction)
+    {
+        if (DashboardConnectionNetworkGraph.FindNetworkForNode(
+                Dashboard.ConnectionNetworks,
+                pointId,
+                out var node) is not { } network
+            || node is not { Kind: DashboardConnectionNodeKind.ConnectionPoint } point)
         {
             return;
         }
@@ -410,7 +481,7 @@
                 type ?? point.ConnectionTypeKeySnapshot,
                 role ?? point.Role,
                 direction ?? point.Direction);
-            await SaveNetworksAsync([updated], []);
+            await SaveInTurnAsync([updated], []);
             SelectConnectionNode(point.Id);
         }
         catch (Exception exception)
@@ -419,14 +490,59 @@
         }
     }
 
-    // One save at a time.
+    /// <summary>
+    /// One connection edit at a time: the edit starts only when the preceding save has ended, and
+    /// it holds the turn until it has finished. It must look up its network itself and save through
+    /// SaveInTurnAsync; SaveNetworksAsync would wait for the turn the edit already holds.
+    /// </summary>
+    private async Task RunInConnectionTurnAsync(Func<Task> edit)
+    {
+        try
+        {
+            await _connectionSave.WaitAsync();
+            try
+            {
+                await edit();
+            }
+            finally
+            {
+                _connectionSave.Release();
+            }
+        }
+        catch (Exception exception)
+        {
+            // The edits report graph and save failures themselves. What arrives here comes from
+            // the wait, the release or a lookup ahead of the edit's own try block.
+            ReportConnectionError(exception);
+        }
+    }
+
+    /// <summary>
+    /// Saves networks that are already built, in a turn of their own. A failure is thrown to the
+    /// caller.
+    /// </summary>
     private async Task SaveNetworksAsync(
         IReadOnlyCollection<DashboardConnectionNetwork> upserts,
         IReadOnlyCollection<DashboardConnectionNetworkRemoval> removals)
     {
-        // The busy flag is set and the previous error cleared only after the wait ends, so a
-        // queued save does not change the UI state of one still running.
         await _connectionSave.WaitAsync();
+        try
+        {
+            await SaveInTurnAsync(upserts, removals);
+        }
+        finally
+        {
+            _connectionSave.Release();
+        }
+    }
+
+    // Only for callers that hold the turn.
+    private async Task SaveInTurnAsync(
+        IReadOnlyCollection<DashboardConnectionNetwork> upserts,
+        IReadOnlyCollection<DashboardConnectionNetworkRemoval> removals)
+    {
+        // The busy flag is set and the previous error cleared only within the turn, so a queued
+        // edit does not change the UI state of one still running.
         _connectionBusy = true;
         _connectionError = null;
         try
@@ -441,10 +557,9 @@
         }
         finally
         {
-            // The finally block clears the busy flag and releases the wait even when the save
-            // throws. The exception then goes on to the calling method's catch.
+            // The finally block clears the busy flag even when the save throws. The exception
+            // then goes on to the calling method; whoever took the turn releases it.
             _connectionBusy = false;
-            _connectionSave.Release();
             await InvokeAsync(StateHasChanged);
         }
     }
